On the warlord battle entry panel, each battlefield row shows both sides' player counts in the same way whatever their state. A player has to compare the numbers to notice that a side has no free place, and has to remember which column is their own camp, because only the camp icons at the top are highlighted.

Make a full side stand out in red in each row, and give the player's own camp the same light colour its icon already gets. Counts that are neither keep their designed colour. Texts stay the same, and every row can still be pressed.

The row component writes two texts of the form count, slash, half of the map's capacity, and that is all it tells the player about either side. Nothing about the labels depends on whether the count has reached the limit, or on which side the player belongs to. So "10/10" and "3/10" look alike apart from the digits, and the left and right columns are equal in weight even though only one of them matters for the player's chance of getting in.

The panel already knows the player's side. When it is enabled it compares ActivityData.Instance.WarlordCamp with the two camp values, gives the matching icon the light colour with red 1, green 1 and blue 155/255, and hides that side's background. The rows get only a map id and two counts, so that knowledge stops at the icons. The capacity, on the other hand, is known only inside the row, where it is halved into MaxPlayer. Each half of the decision therefore sits in a different class, and the feature has to bring them together.

I let the row decide on colours, because it is the one place that has the per-side limit. The view only has to tell it which side is the player's own. The other direction, with the view working out fullness, would mean repeating the map lookup and the halving there, and two copies of that rule could drift apart.

The side travels as two booleans through a separate method rather than as an extra parameter of setItemInfo. That method is public, so its three-argument form stays as it is. Passing the raw camp number would also push the camp comparison into the row, while the view already makes exactly that comparison for the icons. I put the two comparisons into locals and use them for both the icons and the rows, so the two highlights cannot disagree. If the camp is neither of the two values, both booleans are false and no count gets the own-camp colour, just as no icon is lit.

The light colour itself becomes a shared static value on the view, with the same components as today, used by both icons and by the counts. Repeating the literal a third and fourth time would invite someone to tune one and forget the others. The red for a full side belongs to the row alone, so it stays private there.

When a side is both the player's own and full, red wins. The reason to look at the row at all is to choose a field to enter, and "no place left" is the more useful signal at that moment. The own camp is still recognisable from the icon above. The cost is that with both sides full the two counts look the same, which I accept, since they are then in the same state.

Restoring the colour needs care. Label colours are set on the objects outside this code, and I don't want to assume they are white or that both sides match. The row therefore remembers each label's colour once, immediately before it tints for the first time, and returns to that whenever neither rule applies. I do this on first use rather than in Awake, because the view fills the rows from its own OnEnable, and Unity gives no promise that a child's Awake has run by then. Taking the colours on every fill would be wrong: the second fill would read a red label and treat red as the design.

Take a map with a MaxPlayer of 20, three players on the left, ten on the right, and a player in the left camp. Today the labels read "3/10" and "10/10", both in whatever colour they already have. With the change the texts are identical, the left count is light yellow because 3 is below 10 and the side is the player's own, and the right count is red because 10 reaches the limit.

Now let the panel be enabled again with nine on the right. The text becomes "9/10", the side is no longer full and is not the player's own, so the remembered colour comes back. If the left side has meanwhile grown to 10, it turns from light yellow to red. A count above the limit, such as 11 of 10, is also treated as full, which is why the comparison is greater-or-equal and not equality.

A map whose halved capacity is zero needs a decision, because a plain comparison would call "0/0" full. That is more likely an unfilled configuration value than a battlefield with no room, so fullness is only considered when the limit is above zero. The tint is applied right after the texts are written, so if the method leaves before that point for some map, text and colour both stay as they were and never describe different data.

I deliberately leave the press handling alone. Release still restores the button sprite and calls EnterWarlord with the stored map id, even on a red row. The counts are written when the panel is enabled, so a place may well have been freed since then, and refusing the press on the strength of an older number would lock a player out of a field with room. The decision on entry probably lies with the server anyway, so red is information here and not a barrier.

A test should pin the colour rule at its edges: one below the limit, exactly at it, above it, and a limit of zero, each for an own and a foreign side. It should also fill the same row twice, full and then not full, and check that the label regains its starting colour, with different starting colours left and right. For the view, one case per camp and one with another camp value is enough to show that icons and counts agree. The exact shade of red is worth a look on the real panel background, as readability there still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives the warlord battle entry panel. Each FieldItem is one battlefield row that shows a map
  * name and both sides' player counts, and asks MainPlayer to enter that map when the press is
- * released. Initialize subscribes OpenHeroFightView to ActivityData's open response, which shows
+ * released. A count is red when that side is full, and otherwise gets the highlight colour when
+ * it belongs to the player's camp.
+ * Initialize subscribes OpenHeroFightView to ActivityData's open response, which shows
  * the panel. OnEnable picks the level bracket, fills both camps' scores, highlights the player's
  * camp, and fills the three rows from MiscWarlords config and live counts. Update refreshes the
  * remaining-time label every frame.
@@ -16,7 +18,26 @@
 	public UILabel RightCount;
 	public UISprite ButtonImage;
 	
+	/// <summary>
+	/// Colour of a count whose side has no free place left.
+	/// </summary>
+	private static readonly Color FullColor = new Color(1f, 60f / 255f, 50f / 255f);
+
 	private int MapId;
+	private bool IsLeftOwn;
+	private bool IsRightOwn;
+	private bool HasNormalColor;
+	private Color LeftNormalColor;
+	private Color RightNormalColor;
+
+	/// <summary>
+	/// Tells the row which side is the player's camp. It takes effect with the next setItemInfo.
+	/// </summary>
+	public void setOwnSide(bool isleft, bool isright)
+	{
+		IsLeftOwn = isleft;
+		IsRightOwn = isright;
+	}
 
 	public void setItemInfo(int mapid, int leftcount, int rightcount)
 	{
@@ -34,6 +55,7 @@
 		int MaxPlayer = mapr.MaxPlayer / 2;
 		LeftCount.text = leftcount.ToString() + "/" + MaxPlayer.ToString();
 		RightCount.text = rightcount.ToString() + "/" + MaxPlayer.ToString();
+		UpdateCountColors(leftcount, rightcount, MaxPlayer);
 		ButtonImage.spriteName = "btn2_up";
 	}
 	
@@ -52,10 +74,44 @@
 			MainPlayer.Instance.EnterWarlord(MapId);
 		}
 	}
+
+	/// <summary>
+	/// The labels' own colours are taken once, before the first tint, so a side that is no
+	/// longer full gets back the colour it was designed with.
+	/// </summary>
+	private void UpdateCountColors(int leftcount, int rightcount, int maxplayer)
+	{
+		if (!HasNormalColor)
+		{
+			LeftNormalColor = LeftCount.color;
+			RightNormalColor = RightCount.color;
+			HasNormalColor = true;
+		}
+		LeftCount.color = GetCountColor(leftcount, maxplayer, IsLeftOwn, LeftNormalColor);
+		RightCount.color = GetCountColor(rightcount, maxplayer, IsRightOwn, RightNormalColor);
+	}
+
+	/// <summary>
+	/// A full side is red even when it is the player's own camp.
+	/// </summary>
+	private static Color GetCountColor(int count, int maxplayer, bool isown, Color normal)
+	{
+		// A limit of zero is not treated as full, so "0/0" is never red.
+		if (maxplayer > 0 && count >= maxplayer)
+		{
+			return FullColor;
+		}
+		return isown ? HeroFightView.OwnCampColor : normal;
+	}
 }
 
 public class HeroFightView : MonoBehaviour, IUIEntry
 {
+    /// <summary>
+    /// Highlight of the player's own camp, shared by the camp icons and the battlefield rows.
+    /// </summary>
+    public static readonly Color OwnCampColor = new Color(1, 1, 155f / 255f);
+
     private static HeroFightView instance_;
 
     public static HeroFightView Instance {
@@ -128,18 +184,22 @@
 		RightCampIcon.color = new Color(19f / 255f, 64f / 255f, 95f / 255f);
 		LeftBg.SetActive(true);
 		RightBg.SetActive(true);
-		if (ActivityData.Instance.WarlordCamp == (int)Global_Define.CAMP.CAMP_DONGZHUO )
-		{
-			LeftCampIcon.color = new Color(1, 1, 155f / 255f);
+		bool isLeftCamp = ActivityData.Instance.WarlordCamp == (int)Global_Define.CAMP.CAMP_DONGZHUO;
+		bool isRightCamp = ActivityData.Instance.WarlordCamp == (int)Global_Define.CAMP.CAMP_ZHUHOU;
+		if (isLeftCamp)
+		{
+			LeftCampIcon.color = OwnCampColor;
 			LeftBg.SetActive(false);
-		} 
-		else if (ActivityData.Instance.WarlordCamp == (int)Global_Define.CAMP.CAMP_ZHUHOU)
-		{
-			RightCampIcon.color = new Color(1, 1, 155f / 255f);
+		}
+		else if (isRightCamp)
+		{
+			RightCampIcon.color = OwnCampColor;
 			RightBg.SetActive(false);
 		}
 		for (int i = 0; i < 3; i ++)
 		{
+			// The own side is set first, because setItemInfo applies the colours.
+			FildItems[i].setOwnSide(isLeftCamp, isRightCamp);
 			// Player counts are interleaved per battlefield: entry i uses [2i] for the left side
 			// and [2i + 1] for the right, so entry 1 reads indices 2 and 3.
 			FildItems[i].setItemInfo(MiscWarlords.config.LvMap[lv_idx].MapID[i], ActivityData.Instance.WarlordPlayerCount[i * 2], ActivityData.Instance.WarlordPlayerCount[i * 2 + 1]);
